Hover state on selectable elements goes stale. If hover starts being ignored while the pointer rests on an element, that element stays highlighted until something else refreshes it, and when ignoring stops, the element under a still pointer stays unlit. Disabling a hovered element also leaves it hovering, and it can come back highlighted with the pointer elsewhere.

Hover should end as soon as ignoring starts, and resume when the last reason goes, without replaying the hover sound. Disabling an element should end its hover, and after re-enabling it should wait for a new pointer enter. Existing static callbacks must keep firing as they do now.

Hover is a derived value here. RefreshHoverState computes it from shouldIgnoreHover, _pointerInside and interactable, compares it with the stored isHovering, and on a difference runs OnBeginHover or OnEndHover, stores the new value, reapplies the intensity and perhaps plays selectAudio. That logic is sound. The trouble is that two of its inputs can change without the method being called, or can hold a value that is no longer true.

The first input is the set of ignore reasons. AddIgnoreHoverReason adds the reason, fires onShouldStartIgnoringHover and returns the id. RemoveIgnoreHoverReason does the mirror image. Neither touches an element, and the header comment says as much. Unless a listener happens to refresh the element, the highlight under the pointer stays as it was until the next pointer event or some other refresh.

Take an element with _pointerInside true, interactable true and isHovering true, and no active reason. A prompt calls AddIgnoreHoverReason("prompt"). Today, with no listener refreshing it, isHovering is still true afterwards and OnEndHover has not run. With the new behaviour the element is re-evaluated within that call: hovering comes out false, OnEndHover runs, isHovering becomes false and the intensity is reapplied. When that reason is removed and no other is active, hovering comes out true again and OnBeginHover runs, although the pointer never moved.

The second input is _pointerInside. It becomes true in OnPointerEnter and false in OnPointerExit, and OnDisable leaves it alone. Unity's event system does not deliver pointer events to a component that is not active and enabled, so an element disabled under the pointer never hears the exit. The refresh in OnDisable then computes true from a flag that says the pointer is inside, finds isHovering already true, and does nothing.

In numbers: the element is hovered with _pointerInside true, and its menu closes. As long as interactable stays true, OnDisable leaves isHovering at true today. If the menu reopens with the pointer in another corner, the flag is still true and the highlight is still on. Clearing the flag in OnDisable before the refresh gives hovering false, so OnEndHover runs once and isHovering is false when the element comes back.

The cost of that choice is a component that is switched off and on again while its object stays active under a motionless pointer. It loses its hover until the pointer leaves and returns. I accept this, because the element cannot know what the pointer did while it received no events, and a missing highlight is milder than a false one. When the whole object is deactivated for at least a frame, the event system normally drops it as its target and sends a fresh enter once it is back under the pointer.

For the ignore reasons I need to reach the affected elements from a static method. One option is for every element to subscribe to the two static callbacks, but those fields are public and assignable, so outside code can overwrite them, and every element would be called for each change. Another is a register of all enabled elements, which would depend on every subclass passing its enable call up to this class. Hover can only be true where _pointerInside is true, so a list of just the elements the pointer is inside is enough. It is short, and it is maintained exactly where the flag changes.

That ties the flag and the list together, so I want one small method that writes both, used by enter, exit and disable. It adds an element only if it is not already listed, and removing an absent one is harmless. OnPointerEnter still records the pointer before the optional Select, and still refreshes after it.

Refreshing several elements runs overridable code, since OnBeginHover and OnEndHover are virtual. MenuTab, ConfirmationPromptButton and SelectableButton all derive from this class, and an override may well deactivate something. That changes the list in the middle of the walk, so the walk goes over a copy. An element disabled by an earlier one in the copy has its flag cleared already and its own refresh has run, so it normally finds nothing to do. A destroyed element can only linger if a subclass replaces OnDisable without calling the base version; such an entry is dropped when met.

Re-entrancy needs more care. OnEndHover runs while isHovering is still true. If an override added an ignore reason there, a naive refresh would see the same difference again and call OnEndHover without end. I could store isHovering first, but then overrides would read a different value from the one they read today. Instead an element is marked while its own hover event runs, and the refresh caused by a reason change skips a marked element. The mark is cleared in a finally block, so an exception in an override does not exclude the element for good.

That skip also keeps a reasonable pattern working: an element that adds a reason in OnBeginHover to silence the others still becomes hovered itself, as it does now. The alternative, repeating the evaluation until it settles, could loop forever when OnBeginHover adds the reason and OnEndHover removes it.

Sound is a separate decision. Today any refresh that starts hovering plays selectAudio, and RefreshHoverState must keep doing that for whoever calls it. When ignoring stops, though, the user has done nothing to the element under the pointer, and a sound at the moment a prompt closes would be noise. The shared evaluation therefore takes a flag for audio: the public method passes true, and the refresh after a reason change passes false.

The callbacks keep their place directly after the change to the reasons, and the refresh follows them. A listener that already calls RefreshHoverState gets the same transition and sound as before, and the later pass finds that element in step. The start callback still fires on every add. With two reasons active, removing one leaves shouldIgnoreHover true, so no hover resumes until the second goes. Code that edits ignoreHoverReasons directly bypasses both methods and still has to refresh for itself.

Tests should pin down that adding a reason ends hover exactly once, that a second reason causes no further event, and that only removing the last one resumes hover, silently. They should cover disabling under the pointer followed by enabling with no new enter, which must leave isHovering false, and a normal pointer enter, which must still play the sound. An override that adds a reason inside OnEndHover should return normally. Subclass OnEndHover overrides will now run during disabling in more cases than before, so it is worth checking that they tolerate it.

@@ -4,9 +4,11 @@
  * inside, the element is interactable, and no entry in the shared static ignoreHoverReasons has
  * value true. Select and Deselect act only on a real change: they flip the flag, invoke onSelected
  * or onDeselected, and reapply intensity. AddIgnoreHoverReason and RemoveIgnoreHoverReason edit
- * the shared reasons and fire static callbacks, but they do not refresh any element's hover state
- * themselves.
+ * the shared reasons, fire static callbacks, and then refresh every element the pointer is inside,
+ * so hover ends when ignoring starts and resumes, without its sound, when ignoring stops.
+ * Disabling an element forgets the pointer and ends its hover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -74,6 +76,18 @@
 	public bool _pointerInside;
 
 	/// <summary>
+	/// The elements the pointer is inside right now; nested elements can be listed together. Only
+	/// these can change hover state when an ignore reason is added or removed.
+	/// </summary>
+	private static readonly List<SelectableElement> pointedElements = new List<SelectableElement>();
+
+	/// <summary>
+	/// True while this element runs OnBeginHover or OnEndHover. A reason added or removed from
+	/// inside those methods must not start a second hover change on the same element.
+	/// </summary>
+	private bool _changingHover;
+
+	/// <summary>
 	/// Re-evaluating hover on enable and disable keeps the begin and end hover events and the
 	/// intensity in step with the current state.
 	/// </summary>
@@ -82,8 +96,13 @@
 		RefreshHoverState();
 	}
 
+	/// <summary>
+	/// A disabled element receives no pointer exit, so the pointer is forgotten here. Otherwise the
+	/// element would stay hovered and could come back hovered with the pointer somewhere else.
+	/// </summary>
 	public override void OnDisable() {
 		base.OnDisable();
+		SetPointerInside(false);
 		RefreshHoverState();
 	}
 
@@ -152,7 +171,7 @@
 	public static Reasonator ignoreHoverReasons = new Reasonator();
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		_pointerInside = true;
+		SetPointerInside(true);
 
 		// Selection happens before the hover refresh, so the intensity applied there already uses
 		// the selected value.
@@ -167,7 +186,7 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		_pointerInside = false;
+		SetPointerInside(false);
 		RefreshHoverState();
 	}
 
@@ -175,22 +194,75 @@
 
 	}
 
+	/// <summary>
+	/// Records whether the pointer is inside and keeps pointedElements in step with it. The hover
+	/// state itself is not refreshed here; the caller does that afterwards.
+	/// </summary>
+	private void SetPointerInside(bool inside) {
+		_pointerInside = inside;
+
+		if (!inside) {
+			pointedElements.Remove(this);
+		} else if (!pointedElements.Contains(this)) {
+			pointedElements.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Brings the elements under the pointer in step with the current ignore reasons. The pointer
+	/// has not moved, so hovering that resumes here does so without the hover sound.
+	/// </summary>
+	private static void RefreshPointedElements() {
+		// OnBeginHover and OnEndHover may enable or disable elements, which changes
+		// pointedElements, so the loop runs over a copy.
+		SelectableElement[] elements = pointedElements.ToArray();
+
+		for (int i = 0; i < elements.Length; i++) {
+			SelectableElement element = elements[i];
+
+			// A subclass that skips base.OnDisable can leave a destroyed element behind.
+			if (element == null) {
+				pointedElements.Remove(element);
+				continue;
+			}
+
+			// This element caused the refresh from its own hover event and finishes that change
+			// itself.
+			if (element._changingHover) continue;
+
+			element.UpdateHoverState(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates hover for this element and plays the hover sound if hovering starts.
+	/// </summary>
 	public void RefreshHoverState() {
+		UpdateHoverState(true);
+	}
+
+	private void UpdateHoverState(bool playAudio) {
 		// An active ignore reason overrides the pointer, so hovering stays false even with the
 		// pointer inside.
 		bool hovering = shouldIgnoreHover ? false : (_pointerInside && interactable);
 
 		if (hovering != isHovering) {
 			// Trigger hover started/ended events
-			if (hovering) OnBeginHover();
-			else OnEndHover();
+			_changingHover = true;
+			try {
+				if (hovering) OnBeginHover();
+				else OnEndHover();
+			} finally {
+				_changingHover = false;
+			}
 			
 			// Set hover state, color, and audio
 			isHovering = hovering;
 			SetIntensity(GetIntensityBasedOnState());
 
-			// The hover sound plays only when hovering starts, not when it ends.
-			if (hovering && interactable && selectAudio != null)
+			// The hover sound plays only when hovering starts, not when it ends, and not when
+			// hovering merely resumes because ignoring stopped.
+			if (playAudio && hovering && interactable && selectAudio != null)
 				Mgr_Audio.Instance.mainOneshotCtrl.sourceA.PlayOneShot(selectAudio, sfxVol);
 		}
 	}
@@ -238,13 +310,23 @@
 
 		// This fires on every add, even when another reason already has hover ignored.
 		onShouldStartIgnoringHover();
+
+		// The callback runs first, so a listener that refreshes an element itself still gets the
+		// full hover change; any element left out of step is refreshed here.
+		RefreshPointedElements();
 		return id;
 	}
 
+	/// <summary>
+	/// Hover resumes under a resting pointer only once no remaining reason ignores it.
+	/// </summary>
 	public static void RemoveIgnoreHoverReason(int reasonId) {
 		ignoreHoverReasons.RemoveReason(reasonId);
 
+		// This fires on every remove, even when another reason still has hover ignored.
 		onShouldStopIgnoringHover();
+
+		RefreshPointedElements();
 		return;
 	}
 }
